The role-user data layer accepts links that make no sense and says nothing about it. Adding or updating a link to a role the user already holds quietly creates a second identical link. Linking to a role that does not exist succeeds and leaves an orphan row. Transferring roles onto a user who already shares some of them leaves that user with duplicate links. Transferring a user to itself reports rows as moved. These cases should be refused with clear exception messages that name the user and the role, so callers learn what went wrong.

Today `Add` hands the model straight to `Db.InsertIdentity` and `Update` hands it straight to `Db.Update`, with no check of what the row says. The class already has `Exists(string userId, int roleId)`, so "does this user already hold this role" is a question it knows how to ask. Neither write path asks it. Inserting Username "alice" with RoleID 3 when alice already has role 3 returns a fresh ID, and the table now holds two identical links. Deleting one of them by ID later leaves the other in place, which is confusing.

The same gap shows up with role IDs that point nowhere. Inserting alice with RoleID 99 succeeds even when RoleGroup has no row with RoleID 99. The link is stored and later reads with a null role name. Nothing at write time tells the caller that the role ID was wrong, although that is almost always a caller mistake worth a clear message.

`TransferUser` documents its own weakness in a comment: every link of the source user is moved, and links the target already had "stay alongside them". If alice and bob both hold role 3, `TransferUser("alice", "bob")` returns 1 and bob ends up with two role-3 links. A transfer from a user to the same user runs an update that changes nothing, yet still returns the number of that user's links. A caller cannot tell this apart from a real transfer.

I want a single private check shared by `Add` and `Update`. It first confirms the role exists with `select 1 from RoleGroup where RoleID = @p0`, then confirms no other link pairs the same user and role. For `Add` the existing `Exists(userId, roleId)` covers the duplicate test. For `Update` the row being updated must not count against itself, so the query adds `ID <> @p2` with the model's ID. The check is an instance method so it can reuse `Exists`. It throws `InvalidOperationException` with the user and role in the text: "Role 99 does not exist; user 'alice' cannot be linked to it." and "User 'alice' already has role 3.". Those exceptions need `using System;`, which the file lacks, so the import has to come in too. I assume the model exposes `ID`, `Username` and `RoleID` under the same names as the columns. That is probably so, given how the insert and update key on "ID", but it still has to be checked.

I considered returning 0 or false instead of throwing. That fits `Update`'s bool, but `Add` returns the new ID, and a 0 there is easy to mistake for a real key. A returned value also cannot say which of the two problems happened. Throwing keeps the success paths exactly as they are and puts the reason in the message. A unique index on (Username, RoleID) would be the firmest guard against two concurrent inserts slipping past the check. That is a schema change outside this class, so the check here narrows the window rather than closing it.

In `TransferUser` I refuse a transfer onto the same user with an `ArgumentException` naming `targetUser`. I compare ordinally. Under a case-insensitive collation, "Alice" to "alice" would still get through and behave as before. Before the update I also ask, with a self-join on RoleID, whether the two users share any role. If they do, I throw and the update never runs. With alice and bob both on role 3, the call now throws "Users 'alice' and 'bob' share at least one role; transfer would duplicate links." and both users keep their links unchanged. The comment claiming that shared links stay alongside becomes false, so it is rewritten to describe the refusal. Merging the links silently would be a different feature, and it would change which link IDs survive.

Some cases change in ways callers will notice. A duplicate `Add` now throws where it used to return an ID. An `Update` naming a missing role or duplicating another link throws before the write, even if the ID does not exist. The overlap and same-user transfer cases throw and no longer return a count. Distinct, valid inputs behave as before. `Delete`, the clears, `Search` and `GetRoleUsers` stay untouched. The doc comments on the changed methods list the exceptions.

Tests should pin down these cases. A second `Add` of alice/3 throws and leaves one row. `Add` with an unknown role throws and stores nothing. `Update` of a row to its own current values succeeds because of the ID exclusion. `Update` onto another row's pair throws. `TransferUser` with a shared role throws and moves no link. A same-user transfer throws. A clean transfer still returns the moved count.

@@ -4,6 +4,7 @@
  * and Company for person details. The Clear and Transfer methods rewrite links in bulk by role, by
  * user, or by user and role set.
  */
+using System;
 using System.Data;
 using TortaVia.NetTrmp.Common.IDAL.Permission;
 using TortaVia.NetTrmp.Common.Model;
@@ -25,14 +26,38 @@
             return Db.Exists("select 1 from RoleUser where Username = @p0 and RoleID = @p1", userId, roleId);
         }
 
+        /// <summary>
+        /// 新增关系行
+        /// </summary>
+        /// <exception cref="InvalidOperationException">角色不存在，或该用户已拥有该角色</exception>
         public int Add(Model.Permission.RoleUser model)
         {
+            CheckLink(model.Username, model.RoleID, null);
             return Db.InsertIdentity("RoleUser", model, "ID");
         }
 
+        /// <summary>
+        /// 更新关系行
+        /// </summary>
+        /// <exception cref="InvalidOperationException">角色不存在，或另一行已是同一用户与角色</exception>
         public bool Update(Model.Permission.RoleUser model)
         {
+            CheckLink(model.Username, model.RoleID, model.ID);
             return Db.Update("RoleUser", model, "ID");
+        }
+
+        /// <summary>
+        /// 校验关系行：角色须存在，且同一用户不能重复拥有该角色（exceptId 为正在更新的行）
+        /// </summary>
+        private void CheckLink(string userId, int roleId, int? exceptId)
+        {
+            if (!Db.Exists("select 1 from RoleGroup where RoleID = @p0", roleId))
+                throw new InvalidOperationException($"Role {roleId} does not exist; user '{userId}' cannot be linked to it.");
+            bool duplicate = exceptId.HasValue
+                ? Db.Exists("select 1 from RoleUser where Username = @p0 and RoleID = @p1 and ID <> @p2", userId, roleId, exceptId.Value)
+                : Exists(userId, roleId);
+            if (duplicate)
+                throw new InvalidOperationException($"User '{userId}' already has role {roleId}.");
         }
 
         public bool Delete(int ID)
@@ -79,10 +104,20 @@
             return Db.Select(sql, filter, pageInfo, "Username, ID");
         }
 
+        /// <summary>
+        /// 把 sourceUser 的全部角色转给 targetUser
+        /// </summary>
+        /// <exception cref="ArgumentException">源用户与目标用户相同</exception>
+        /// <exception cref="InvalidOperationException">两个用户拥有相同角色</exception>
         public int TransferUser(string sourceUser, string targetUser)
         {
-            // Every role link of sourceUser is moved to targetUser. Links that targetUser already
-            // had stay alongside them.
+            if (string.Equals(sourceUser, targetUser, StringComparison.Ordinal))
+                throw new ArgumentException($"Cannot transfer the roles of user '{sourceUser}' to the same user.", nameof(targetUser));
+            // Every role link of sourceUser is moved to targetUser. A role both users already hold
+            // would leave targetUser with two links to it, so such a transfer is refused and no
+            // link is moved.
+            if (Db.Exists("select 1 from RoleUser s join RoleUser t on t.RoleID = s.RoleID where s.Username = @p0 and t.Username = @p1", sourceUser, targetUser))
+                throw new InvalidOperationException($"Users '{sourceUser}' and '{targetUser}' share at least one role; transfer would duplicate links.");
             return Db.Execute("update RoleUser set Username = @p1 where Username = @p0", sourceUser, targetUser);
         }
     }
